Holding a formation marker for the short wait switches it from tapping to dragging, but nothing on screen shows when that happens. Players have to guess whether to move yet or let go. The marker's sprite should appear slightly larger for as long as a drag lasts and return to its exact size afterwards, with the amount adjustable per marker in the inspector. Disabling a marker while it is held should end that press completely: it must not stay enlarged, resume dragging when re-enabled, or treat the late release as a tap. Ordinary taps must keep working as they do now.

The switch from press to drag happens in Update. Once Time.time passes press_start_time plus drag_start_wait_time, it sets is_dragging and clears is_waiting_drag_start. Those are two private flags, and nothing visible changes with them. The wait is 0.2 seconds, so a player who lets go slightly early gets the popup list toggled, and one who moves slightly early sees the marker ignore them. The moment of the switch is worth showing, and the code already knows exactly when it occurs.

I choose size as the cue rather than colour. The sprite's colour already tells the player which role the marker has, as the header says, so tinting it during a drag would blur that information and could be nearly invisible on a pale role colour. Scaling the marker's own transform would also be easy, but it would enlarge everything beneath it, probably including the touch area. Scaling only the transform of sp_mark keeps the cue to the picture. The factor becomes a public field, drag_scale, defaulting to 1.2, so it can be tuned in the inspector, and 1 turns the effect off.

The flag and the look must never disagree, so I want one method, SetDragging, that changes both. It returns at once if the state is already what was asked for. That matters because a second button pressed on a marker already being dragged starts the wait again, and Update would then announce a drag that is already running. Without the early return the enlarged scale would be stored as the base and multiplied again, and the marker would stay too big after release.

For the way back I store the scale when the drag begins and put that stored value back, instead of dividing by the factor. Division can leave rounding drift after many drags, and it goes wrong if someone changes drag_scale in the inspector while a drag is running. Reading the base at drag start also means a size assigned between drags is respected. If sp_mark is null, the flag still changes and only the cue is skipped, so dragging itself does not depend on the sprite.

Disabling the marker needs care. OnPress returns immediately when the component is not enabled, so a release that arrives then never reaches the lines that clear the flags. Today that leaves an invisible leftover state; with the cue it would leave a visibly swollen marker. A press still waiting would be just as bad, because Update would start a drag after re-enabling with nobody holding it. An OnDisable that calls SetDragging with false and clears is_waiting_drag_start ends both cases.

That has a consequence for the release branch. It currently treats any release with is_dragging false as a tap. If a drag is cut off by disabling and the marker is re-enabled before the finger lifts, that release would now toggle the list. I therefore also require is_waiting_drag_start, which is true for every ordinary tap because the press sets it. Two rare cases change as well: a release whose press came while the marker was disabled no longer toggles the list, and two overlapping presses released before the wait ends toggle it once instead of twice. Both seem right, since neither extra release has a pending press of its own.

Take a press at 3.0 s and a frame at 3.21 s, with the sprite at scale (1, 1, 1). At present is_dragging becomes true and the sprite stays at (1, 1, 1). With the new lines it goes to (1.2, 1.2, 1.2) in that frame and back to (1, 1, 1) on release. For a press at 3.0 s released at 3.1 s, both versions take the tap branch and toggle the list, and the scale is never touched.

A test should pin down the scale before, during and after a drag, including a second press in the middle of one, and check that several drags in a row end at the starting size. It should also disable a marker both during the wait and during the drag, then re-enable it and confirm normal size, no dragging and no list on the late release. UI_FormationMaker gathers these markers with GetComponentsInChildren into an array, and that keeps working because the type and its existing members keep their names.

@@ -2,7 +2,8 @@
  * A field marker for building a formation. Init places it and applies its role colour. A press
  * starts a timer that Update turns into dragging after the wait, and OnDrag then moves the marker
  * within the field. A release without dragging toggles the child popup list and makes this object
- * its event receiver. OnChangePosition sets the role and the sprite colour.
+ * its event receiver. OnChangePosition sets the role and the sprite colour. The sprite is shown
+ * larger while a drag lasts, and disabling the marker ends any press in progress.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// Seconds a press must last before Update switches to dragging; shorter presses count as taps.
 	/// </summary>
 	private float drag_start_wait_time = 0.2f;
+	/// <summary>
+	/// Factor applied to the sprite's size while the marker is dragged; 1 turns the effect off.
+	/// </summary>
+	public float drag_scale = 1.2f;
+	/// <summary>
+	/// Sprite scale taken when a drag starts, put back when it ends.
+	/// </summary>
+	private Vector3 mark_base_scale;
 	private GameObject go_popup_list = null;
 	private UISprite sp_mark = null;
 
@@ -57,8 +66,31 @@
 			// Example: with a press at 3.0 s and a 0.2 s wait, dragging begins on the first frame
 			// after 3.2 s.
 			if( Time.time > press_start_time + drag_start_wait_time ){
-				is_dragging = true;
+				SetDragging( true );
 				is_waiting_drag_start = false;
+			}
+		}
+	}
+
+	void OnDisable () {
+		// OnPress ignores the release while disabled, so the press has to end here.
+		SetDragging( false );
+		is_waiting_drag_start = false;
+	}
+
+	private void SetDragging( bool _dragging )
+	{
+		// A repeated start must not take the enlarged scale as the base.
+		if( is_dragging == _dragging )	return;
+
+		is_dragging = _dragging;
+
+		if( null != sp_mark ){
+			if( is_dragging ){
+				mark_base_scale = sp_mark.transform.localScale;
+				sp_mark.transform.localScale = mark_base_scale * drag_scale;
+			}else{
+				sp_mark.transform.localScale = mark_base_scale;
 			}
 		}
 	}
@@ -105,8 +137,9 @@
 			}	
 			is_waiting_drag_start = true;
 		} else {
-			// A release before the wait ends is a tap, which shows or hides the list.
-			if( ! is_dragging ){
+			// A release before the wait ends is a tap, which shows or hides the list. A press that
+			// was ended by OnDisable is no longer waiting, so its release does nothing.
+			if( ! is_dragging && is_waiting_drag_start ){
 				if( null != go_popup_list ){
 					if( ! is_show_popup_list ){
 						go_popup_list.SetActive(true);
@@ -126,7 +159,7 @@
 			}
 
 			// Both flags are cleared so the next press starts fresh.
-			is_dragging = false;
+			SetDragging( false );
 			is_waiting_drag_start = false;
 		}
 
